The upgrade screen reads the unlocked weapons and armors only once, when it is built. Anything unlocked afterwards stays out of the sub-menu until the screen is created again. If the screen instance is reused between visits, those lists can go stale for a long time. The lists should be read fresh whenever a tab is shown. The weapon or armor the player was looking at should stay selected even if its position in the list moves. A selection that would fall outside a shorter list should be pulled back into range rather than break the next refresh.

Today the constructor fetches `listWeapon` and `listArmor` from `Singletons.inventory` exactly once. It builds `listWeaponName` and `listArmorName` in two loops. The weapon loop also sets `currentWeapon` to the index of the entry equal to `GetCurrentWeapon()`: the last match wins, and it stays 0 when nothing matches. After that, nothing touches the lists again. A comment there admits it: items unlocked while the screen is open do not appear until it is built again. The three Show methods only log a page view, set the current tab and picture type, switch frames, rewire the tab listeners and call the matching refresh, and every refresh indexes straight into the cached arrays.

The screen is shown through `EView.UPGRADE.Show()`, and then one of the three Show methods is called on the result. Whether that view instance is rebuilt each time is probably up to `EView`. So stale lists are a risk both within one visit and possibly across visits. The Show methods are the natural moment to catch up. They run on every entry and on every tab switch, and each ends in a full refresh of the tab.

The core of the fix is one private method that does what the constructor does now, but can run repeatedly. It fetches both lists, rebuilds both name arrays and then works out the selection. The constructor calls it once with a flag asking it to select the equipped weapon. Each Show method calls it without the flag, just before its refresh. The constructor's inline loops and its two fetch lines go away, and with them the comment about fetching only once, which would otherwise become false.

Keeping the selection stable is the part that needs care. Keeping the old index after a reload is wrong as soon as an item is inserted ahead of it. Instead, before fetching, I remember the `ItemInfo` at the current weapon and armor index. After fetching, I look the same objects up again. The lookup uses `==` on `ItemInfo`, which is the comparison the constructor already uses against `GetCurrentWeapon()`. That means the code already assumes the inventory hands back the same instances, and I rely on nothing new. The search runs from the end of the array and returns the first hit. That keeps the existing "last match wins" rule exactly.

For weapons the fallback chain is this. When the flag is set, or the previously selected weapon is no longer listed, I look up the equipped weapon. If that is not listed either, the index becomes 0. In the constructor the flag is set and nothing was selected before, so the result is the same as today: the last entry equal to `GetCurrentWeapon()`, or 0. A null from `GetCurrentWeapon()` gives -1 from the lookup and therefore 0. Today's loop gives 0 in that case too, because no listed entry equals null.

Armor has no current-item lookup, so I keep today's start at index 0. At construction `currentArmor` is 0 and nothing was selected before, so it stays 0. On later reloads the same armor object is found again. If it has vanished, the old index is kept and clamped into the new length. For armor that is the least surprising outcome, since there is no "equipped armor" to fall back to in this class.

Clamping gets its own small helper. It maps negative values and empty lists to 0 and anything at or past the count to `count - 1`. A list that shrinks under the cursor then cannot leave an index that blows up in `RefreshWeaponUpgrade` or `OnBack`. An empty list still yields index 0, which would fail in the refresh exactly as it does today. Giving an empty tab a real empty state is a separate job, and I leave it out of this change.

The "remember the previous item" step has to cope with the first call, when both arrays are still null. So the small accessor that reads the item at an index returns null for a null array or an out-of-range index. The lookup then treats a null item as "not found". That is the only reason for those checks. The name-array builder is the constructor's old loop body turned into a function, so both lists share it.

I considered reloading inside `NextItem` and `PreviousItem` or inside `RefreshTab` instead. Reloading on arrow presses would re-sort the list under the player's thumb in the middle of browsing, and it would fetch far more often than needed. Reloading in the refresh methods would also run after every purchase, where the list cannot have changed. The Show methods are entry points, and that is exactly when new unlocks matter. The bounds comment on `PreviousItem`/`NextItem` stays true. The sub-menu still receives the current count through `UpdateSubMenu` on every refresh, and after a reload that count is the fresh one.

One consequence is worth spelling out. The caller constructs the view and then immediately calls, say, `ShowWeaponUpgrade()`. That means two reloads back to back: one from the constructor with the equipped-weapon flag, and one from the Show method without it. The second finds the equipped weapon by identity at the same index, so nothing visible changes. Direct calls from the caller keep their signatures and optional `CEvent` parameters, so they compile and behave as before apart from seeing current lists.

Here is an example. The unlocked weapons are A, B and C, and the player has browsed to B, so `currentWeapon` is 1. A new weapon D is then unlocked and the inventory now returns D, A, B, C. Today, switching to the ascension tab still shows three entries with B at 1, and D never appears. With the change, `ShowWeaponAscension` reloads and finds B at index 2, so `currentWeapon` becomes 2. The sub-menu gets a count of 4 and the name array D, A, B, C, and B is still the one on screen.

A second example covers a shorter list. Armors X, Y and Z are listed and the player sits on Z at index 2. Suppose a reload returns only X and Y. Z is not found, so the old index 2 is clamped to 1 and Y is shown. Today the cached list would keep offering Z, which the inventory no longer reports.

The class summary and the Show-method summary should say that tabs now reload the lists. The constructor comment should say that the reload selects the equipped weapon and that armor starts at 0. Nothing else in the class needs to change. The transaction handlers, `OnBack` and the refresh methods keep indexing through `this.currentWeapon` and `this.currentArmor`, which now always point into the current arrays.

A test should pin down several cases. Construction selects the last entry equal to the equipped weapon, and 0 when none matches. An item inserted ahead of the selection keeps that item selected after a Show call. A vanished weapon falls back to the equipped one, while a vanished armor keeps its clamped index. Shrinking a list below the current index clamps it to the last entry. It should also confirm that two consecutive Show calls leave the selection unchanged.

@@ -84,36 +84,15 @@
 		obj_subMenu.OnPreviousItemHandler += PreviousItem;
 
 
-		// The lists are fetched only once here, so items unlocked while this screen is open do not
-		// appear until it is built again.
-		listWeapon = Singletons.inventory.GetUnlockedWeapon();
-		listArmor = Singletons.inventory.GetUnlockedArmor();
-
 		// BACK
 		btn_back = GetButton("btn_back");
 		btn_back.display.addEventListener(MouseEvent.CLICK, OnBack);
 		btn_back.setSound("Browsing");
 
-		// Check what was the current weapon selected. 0 by default.
-		ItemInfo currentWeaponInfo = Singletons.inventory.GetCurrentWeapon();
-
-		// Save array with names
-		listWeaponName = new string[listWeapon.Length];
-		for(int i = 0; i < listWeapon.Length; i++){
-			listWeaponName[i] = listWeapon[i].name;
-
-			// If several entries match, the last one wins. If none match, currentWeapon stays 0.
-			if(listWeapon[i] == currentWeaponInfo){
-				currentWeapon = i;
-			}
-		}
-
-		// Save array with names
-		listArmorName = new string[listArmor.Length];
-		// Armor has no current-item lookup, so armor browsing always starts at index 0.
-		for(int i = 0; i < listArmor.Length; i++){
-			listArmorName[i] = listArmor[i].name;
-		}
+		// Fetch the unlocked items and select the equipped weapon (0 when it is not listed).
+		// Armor has no current-item lookup, so armor browsing starts at index 0.
+		// Each Show method reloads the lists again, so later unlocks appear too.
+		ReloadItemLists(true);
 
         // The tutorial highlight starts hidden, and only InitTutorial shows it.
         btn_weaponAscension_tutorial.visible = false;
@@ -151,9 +130,90 @@
     }
 
 	/// <summary>
+	/// Fetches the unlocked weapons and armors again and rebuilds the name arrays, so items unlocked
+	/// since the last load show up. The selection follows the same item even if its index moved.
+	/// When selectEquippedWeapon is set, or the selected weapon is no longer listed, the weapon
+	/// selection moves to the equipped weapon, and to 0 if that is not listed either. An armor that
+	/// is no longer listed keeps its old index, held inside the new list.
+	/// </summary>
+	private void ReloadItemLists(bool selectEquippedWeapon){
+		ItemInfo previousWeapon = GetListedItem(listWeapon, currentWeapon);
+		ItemInfo previousArmor = GetListedItem(listArmor, currentArmor);
+
+		listWeapon = Singletons.inventory.GetUnlockedWeapon();
+		listArmor = Singletons.inventory.GetUnlockedArmor();
+
+		// Save arrays with names
+		listWeaponName = GetNames(listWeapon);
+		listArmorName = GetNames(listArmor);
+
+		int weaponIndex = -1;
+		if(!selectEquippedWeapon){
+			weaponIndex = FindItemIndex(listWeapon, previousWeapon);
+		}
+		if(weaponIndex < 0){
+			weaponIndex = FindItemIndex(listWeapon, Singletons.inventory.GetCurrentWeapon());
+		}
+		currentWeapon = ClampIndex(weaponIndex, listWeapon.Length);
+
+		int armorIndex = FindItemIndex(listArmor, previousArmor);
+		if(armorIndex < 0){
+			armorIndex = currentArmor;
+		}
+		currentArmor = ClampIndex(armorIndex, listArmor.Length);
+	}
+
+	/// <summary>
+	/// The item at index, or null before the first load or when index is outside the list.
+	/// </summary>
+	private ItemInfo GetListedItem(ItemInfo[] list, int index){
+		if(list == null || index < 0 || index >= list.Length){
+			return null;
+		}
+		return list[index];
+	}
+
+	private string[] GetNames(ItemInfo[] list){
+		string[] names = new string[list.Length];
+		for(int i = 0; i < list.Length; i++){
+			names[i] = list[i].name;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// If several entries match, the last one wins. Returns -1 when item is null or not listed.
+	/// </summary>
+	private int FindItemIndex(ItemInfo[] list, ItemInfo item){
+		if(item == null){
+			return -1;
+		}
+		for(int i = list.Length - 1; i >= 0; i--){
+			if(list[i] == item){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Keeps an index inside a list of count entries. Negative values and empty lists give 0.
+	/// </summary>
+	private int ClampIndex(int index, int count){
+		if(index < 0 || count <= 0){
+			return 0;
+		}
+		if(index >= count){
+			return count - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Each Show method removes the click listener of its own tab button and adds the other two, so
 	/// the active tab's button does nothing. The optional event lets it serve both as a click
-	/// handler and as a direct call.
+	/// handler and as a direct call. Each one reloads the unlocked lists before its refresh, keeping
+	/// the same item selected.
 	/// </summary>
 	public void ShowWeaponUpgrade(CEvent e = null){
 		AnalyticManager.PageView(AnalyticManager.sectionGame, AnalyticManager.pageWeapongUpgrade, string.Empty);
@@ -169,6 +229,7 @@
 		btn_weaponAscension.display.addEventListener(MouseEvent.CLICK, ShowWeaponAscension);
 		btn_armorAscension.display.addEventListener(MouseEvent.CLICK, ShowArmorAscension);
 
+		ReloadItemLists(false);
 		RefreshWeaponUpgrade();
 	}
 
@@ -184,6 +245,7 @@
 		btn_weaponAscension.display.removeEventListener(MouseEvent.CLICK, ShowWeaponAscension);
 		btn_armorAscension.display.addEventListener(MouseEvent.CLICK, ShowArmorAscension);
 
+		ReloadItemLists(false);
 		RefreshWeaponAscension();
 	}
 
@@ -199,6 +261,7 @@
 		btn_weaponAscension.display.addEventListener(MouseEvent.CLICK, ShowWeaponAscension);
 		btn_armorAscension.display.removeEventListener(MouseEvent.CLICK, ShowArmorAscension);
 
+		ReloadItemLists(false);
 		RefreshArmorAscension();
 	}
 
